The reservation-change train record hands out only raw received values. Each screen has to know for itself that a ZoHyouji of "1" means on, that a missing GsNo is read as zero, and that an empty WbName means no name. UtKasan is an amount carried as text, and the seat array may be absent.

The record should answer these questions itself: marker on or not, car number and whether one arrived, WbName and KiwariHyoji present or not, the UtKasan amount as a number, and how many seats there are. Received values and the serialized form must stay as they are.

RsChgStrainInfoArray is a data contract whose members are plain auto-properties with a DataMember name. ZoHyouji, WbName, KiwariHyoji and UtKasan are strings, GsNo is a nullable int, and ZasekiInfoArray is an array that stays null when nothing fills it. The class holds what arrives and says nothing about how to read it. For a transfer object that is a fair starting point, but these particular fields each need a small rule before a screen can use them.

Those rules already live in the screens. The subscription confirmation page compares ZoHyouji with "1", turns a missing GsNo into 0 and tests WbName for emptiness before it builds a discount. Each rule is short, which is exactly why it tends to be retyped instead of shared, and a retyped rule can drift: one screen could accept any non-empty ZoHyouji while another insists on "1".

The cause is that the record has no place for the reading of its own fields. I want to put that reading next to each field, as read-only members computed from the received value. Someone who opens the class to see what ZoHyouji is then finds the accepted value right below it, and a new screen asks the record a question and needs no code table of its own.

Changing the types of the existing members would be the more radical route: a bool for ZoHyouji, an int for UtKasan. I reject it, because the serialized names and types are the contract with the server, and existing code passes and compares the raw strings. Normalising values after deserialization has a similar flaw, since it would overwrite what was received. Computed members leave every current property with its type, its name and its accessors.

A separate helper class with static functions would also work, but it would split the knowledge again: the field in one file, its meaning in another. The rules here depend on a single field each and need nothing from outside, so the record is the natural owner. None of them takes a parameter or keeps state, which makes a property a better fit than a method.

Serialization is the point that needs most care. The class carries DataContract, so only members marked DataMember take part, and the new ones would be left out without any further marking. I still put IgnoreDataMember on each. It comes from the System.Runtime.Serialization namespace that is already imported, and it tells the next reader that the omission is deliberate and not a forgotten attribute. A short remark on the class states the same split between received and derived members.

For ZoHyouji I keep the comparison exact. IsZoHyouji is true for "1" and false for everything else, including null, an empty string and "0". The value goes into a private constant so that the literal has a name. I do not try to interpret other codes, because the only meaning I can rely on is the one the confirmation page already uses.

GsNo needs two answers. GsNoOrZero gives the number with 0 for a missing value, which matches how the confirmation page fills its seat entry today. That reading loses the difference between a missing number and a received 0, so HasGsNo reports whether a value arrived at all. With GsNo null, the two give 0 and false; with GsNo 0 they give 0 and true; with GsNo 7 they give 7 and true.

WbName and KiwariHyoji get the same emptiness test. HasWbName follows the condition under which a discount is built now, so it looks at the name alone and not at WbCode: a code without a name leaves nothing to show. HasKiwariHyoji does the same for its own text. I use IsNullOrEmpty and not the whitespace variant, because a name made of blanks passes the present check and I do not want the record to disagree with the screen over it.

UtKasan is the one place with real conversion. Under the present lines a value of "0300" is only the text "0300", and whoever wants to add it to a fare has to parse it and decide what to do with bad input. UtKasanGaku returns 300 for that text. For null, an empty string or "1,000" it returns null, because the integer style accepts surrounding blanks and a leading sign but no thousands separator. I parse with the invariant culture so that the device's regional settings have no say, and that is what the System.Globalization import is for.

Returning null for unreadable text is a deliberate choice over returning 0. A zero amount and an amount that cannot be read are different facts, and a caller that sums money should be able to notice the second. Throwing would be worse, because a property read during screen construction is a poor place to raise a format error. HasUtKasan then answers the simpler question of whether there is a non-zero amount, so it is true for "0300" and false for "0", for null and for unreadable text. A caller that cares about the last case checks UtKasanGaku.

For seats, ZasekiCount returns the array length, or 0 when the array is null, and HasZaseki builds on it. An array of two entries gives 2 and true; an absent array and an empty one both give 0 and false. I leave the ZasekiInfoArray property itself alone, so it can still be null and code that iterates over it behaves as before. The property and its element type share a name, but inside the expression the name resolves to the property, whose type is an array, so the length is read from the instance.

Nothing is cached. Every derived member is evaluated from the raw property at the moment it is read, so setting GsNo or UtKasan later is reflected at once, and there is no second copy to fall out of step. The cost is a comparison or one short parse per read, which hardly matters for a record shown on a screen. Existing screens need not change together with this; they can move to the new members one at a time, since both routes give the same answers for the cases they handle today.

Tests should pin down the boundaries more than the ordinary values. For ZoHyouji that means "1", "0", an empty string and null; for GsNo null, 0 and a positive number; for UtKasan "0300", "0", "1,000", an empty string and null; for seats a null, an empty and a filled array. One more test should serialize a filled record with the data contract serializer and confirm that none of the derived names appear in the output. It is also worth checking whether anything in the program walks the public properties of this type by reflection, since such code would now meet read-only members; probably nothing does.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA
@@ -5,10 +6,19 @@
     /// <summary>
     /// 指定列車情報配列クラス
     /// </summary>
+    /// <remarks>
+    /// DataMember の項目は受信した値をそのまま保持する。
+    /// IgnoreDataMember の項目は受信値から求める読み取り専用の値で、送受信の対象にならない。
+    /// </remarks>
     [DataContract]
     public class RsChgStrainInfoArray
     {
         /// <summary>
+        /// 前中後表示：あり
+        /// </summary>
+        private const string ZoHyoujiAri = "1";
+
+        /// <summary>
         /// 区間シークエンス番号
         /// </summary>
         [DataMember(Name = "kukanSeqNo")]
@@ -81,12 +91,32 @@
         public string ZoHyouji { set; get; }
 
         /// <summary>
+        /// 前中後表示の有無
+        /// </summary>
+        /// <remarks>前中後表示が「1」のときだけ true</remarks>
+        [IgnoreDataMember]
+        public bool IsZoHyouji => ZoHyouji == ZoHyoujiAri;
+
+        /// <summary>
         /// 号車座席指定
         /// </summary>
         [DataMember(Name = "gsNo")]
         public int? GsNo { set; get; }
 
         /// <summary>
+        /// 号車座席指定の有無
+        /// </summary>
+        /// <remarks>0 を受信した場合も true</remarks>
+        [IgnoreDataMember]
+        public bool HasGsNo => GsNo.HasValue;
+
+        /// <summary>
+        /// 号車座席指定（未設定の場合は 0）
+        /// </summary>
+        [IgnoreDataMember]
+        public int GsNoOrZero => GsNo.GetValueOrDefault(0);
+
+        /// <summary>
         /// Ｔ帳テ区分
         /// </summary>
         [DataMember(Name = "tTyeku")]
@@ -111,6 +141,13 @@
         public string WbName { set; get; }
 
         /// <summary>
+        /// ＷＢ名称の有無
+        /// </summary>
+        /// <remarks>ＷＢコードだけが設定されている場合は false</remarks>
+        [IgnoreDataMember]
+        public bool HasWbName => !string.IsNullOrEmpty(WbName);
+
+        /// <summary>
         /// 企画きっぷコード
         /// </summary>
         [DataMember(Name = "kkCode")]
@@ -123,6 +160,12 @@
         public string KiwariHyoji { set; get; }
 
         /// <summary>
+        /// 企画きっぷ表示名の有無
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasKiwariHyoji => !string.IsNullOrEmpty(KiwariHyoji);
+
+        /// <summary>
         /// 料金券種別
         /// </summary>
         [DataMember(Name = "ryokinkenSbt")]
@@ -135,9 +178,47 @@
         public string UtKasan { set; get; }
 
         /// <summary>
+        /// ｕｔ加算額の数値
+        /// </summary>
+        /// <remarks>未設定、または整数として読み取れない場合は null</remarks>
+        [IgnoreDataMember]
+        public int? UtKasanGaku
+        {
+            get
+            {
+                int gaku;
+                if (int.TryParse(UtKasan, NumberStyles.Integer, CultureInfo.InvariantCulture, out gaku))
+                {
+                    return gaku;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ｕｔ加算額の有無
+        /// </summary>
+        /// <remarks>0、未設定、読み取れない場合は false</remarks>
+        [IgnoreDataMember]
+        public bool HasUtKasan => UtKasanGaku.GetValueOrDefault(0) != 0;
+
+        /// <summary>
         /// 座席情報配列
         /// </summary>
         [DataMember(Name = "zasekiInfoArray")]
         public ZasekiInfoArray[] ZasekiInfoArray { set; get; }
+
+        /// <summary>
+        /// 座席情報の件数（未設定の場合は 0）
+        /// </summary>
+        [IgnoreDataMember]
+        public int ZasekiCount => ZasekiInfoArray?.Length ?? 0;
+
+        /// <summary>
+        /// 座席情報の有無
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasZaseki => ZasekiCount > 0;
     }
 }
